Ray collision queries against the grid can miss geometry that lies squarely in the ray's path. Whether a cell is looked at depends on the length of the direction vector, so long directions jump over cells, and even unit-length diagonal rays can cut a corner unseen. A ray that starts well outside the grid and points into it gives up almost at once, and a ray with a zero direction can keep the query running forever. A ray query should consider every cell the ray passes through, wherever it starts, and always finish. Box queries should stay as they are.

The ray overload of `Collision` samples the ray instead of following it. It keeps a `point`, looks up the cell under that point, tests the cell if the ray meets its box, and then adds the whole of `ray.Direction` to the point. Nothing ties the length of that step to `size`, so any cell lying between two consecutive sample points is never looked at, and whatever is filed there cannot be hit.

The floor used in the collision tests makes a good example: an 8 by 8 by 8 grid with cell size 10 and polygons at y = 0. I take a ray from (3, 20, 3) with direction (0, -14, 0). The sampled heights are 20, 6, -8, -22 and -36, and -50 ends the walk. With coordinates rounded to the nearest cell, those give y indices 6, 5, 3, 2 and 0. Index 4, the cell around y = 0, is never visited, so the ray falls through the floor.

Normalising the direction first does not cure this. The scene builds one grid with cell size 1, and there a unit direction such as (0.6, 0.8, 0) from the origin goes from (0, 0, 0) straight to (0.6, 0.8, 0), which rounds to one cell up on both x and y. On the way the ray leaves the first cell through its top at y = 0.5, where x is only 0.375, and spends a short stretch in the cell directly above. The present loop skips that cell. Smaller steps would make such misses rarer but never rule them out, and would cost many more iterations on every query.

Two further faults come from the same sampling. The loop ends as soon as the point is beyond half the grid's extent, and that check also applies to a ray that has not yet arrived. In a 73 by 20 by 73 grid of size 1, a ray from (0, 30, 0) pointing down tests the clamped top cell, moves to y = 29, finds that this is above 10, and stops. And if the direction is zero, the point never moves, so an origin inside the grid with no hit in its cell loops forever.

I therefore want to go from cell border to cell border. For the current cell I work out, on each axis, the ray parameter at which the ray leaves that cell, counted in multiples of the direction vector. The smallest of the three says which border comes first, and the index on that axis moves by one in the sign of the direction. The length of `ray.Direction` then scales all three values alike and has no influence on the order in which cells are visited.

For the floor ray this gives the following. It starts at y index 6, whose lower border is at 15, so the exit parameter is 5/14. Index 5 has its lower border at 5, giving 15/14. The next cell is index 4, the one around y = 0, and it is now tested. For the diagonal ray, the first cell is left on y at 0.625 and on x at about 0.833, so the y index moves first and the cell above is visited before the diagonal neighbour.

The starting cell can still come from `CalcX`, `CalcY` and `CalcZ`, clamping included, and this handles outside origins without any separate clipping. For the ray from y = 30, the top cell of the 20-high grid has index 19 and its lower border at 8.5, so the exit parameter is 21.5; the walk then goes down one cell at a time to index 0 and over the edge. While the ray is still outside on some axis, the walk moves along edge cells, and the existing `ray.Intersects` test turns away those it does not meet. A ray that starts outside and points away gets a negative exit parameter on that axis, steps off the grid at once and ends.

Termination becomes easy to argue. Every pass either stops or moves one index by one, always in the same direction on a given axis, so the number of passes is bounded by the sum of the three dimensions. An axis without movement gets an infinite exit parameter. If all three are infinite, there is no border to cross and the query ends after testing its first cell. I write that check so that a NaN ends the walk as well, because `Math.Sign` throws on NaN and must not be reached with one.

The exit parameters are recomputed from the index each time and not accumulated, so rounding errors do not build up over a long walk. When two are equal, the ray goes through a cell edge, and the walk takes one axis and then the other, which at worst visits one extra cell that the ray only touches. `lastBox` has no purpose any more, since each pass lands in a different cell.

The end of the walk shifts slightly too. It now happens when an index leaves the array, not when a coordinate exceeds half of `width * size`. With an even count the cells are not symmetric about the origin: for width 10 and size 2 they reach from -11 to 9, while the present limit is 10 on both sides. This assumes that a `Box` extends half a `size` to either side of its position, which fits the rounding but still has to be checked in that class.

I leave the stop at the first cell with a result alone, as well as the scoring through `Helper.AdjustScore` and the exception for a NaN hit. A large polygon probably sits in several cells, so its hit might lie beyond the cell that reports it. Whether that ever matters depends on what `Box` returns for a ray, and it is a separate question.

A test should pin the floor ray with direction (0, -14, 0) and expect a hit, next to the same ray with a unit direction. It should also cover a ray that starts far above the grid and points down at the floor, one from the same place pointing up that returns null, and a zero direction in an empty part of the grid that returns at all. For the diagonal case, a small polygon placed only in the clipped cell would show that corners are no longer cut.

@@ -2,8 +2,9 @@
  * Splits space into a width by height by depth grid of equal Box cells centred on the origin, and
  * answers collision queries by visiting only the cells a shape covers. AddPoly files each polygon
  * into every cell in its bounds that it intersects, so one polygon can sit in several cells.
- * CalcX, CalcY and CalcZ map a world coordinate to a clamped cell index; both Collision overloads
- * walk those indices and fold each cell's hit into one result through Helper.AdjustScore.
+ * CalcX, CalcY and CalcZ map a world coordinate to a clamped cell index; the BoundingBox Collision
+ * walks a range of those indices, the Ray Collision steps from one cell to the next, and both fold
+ * each cell's hit into one result through Helper.AdjustScore.
  */
 #region Using Statements
 using System;
@@ -147,6 +148,24 @@
             return ind;
         }
 
+        /// <summary>
+        /// Gets how far along a ray, in multiples of its direction, it leaves a cell on one axis
+        /// </summary>
+        /// <param name="cell">cell index relative to the cell at the origin</param>
+        /// <param name="position"></param>
+        /// <param name="direction"></param>
+        /// <returns>infinity if the ray does not move on this axis</returns>
+        private float ExitParam(int cell, float position, float direction)
+        {
+            // CalcX, CalcY and CalcZ round to the nearest cell position, so a cell reaches half
+            // a size to either side of it.
+            if (direction > 0)
+                return ((cell + 0.5f) * size - position) / direction;
+            if (direction < 0)
+                return ((cell - 0.5f) * size - position) / direction;
+            return float.PositiveInfinity;
+        }
+
 
         /// <summary>
         /// Check if a bounding box collided with something
@@ -178,46 +197,47 @@
         }
 
         /// <summary>
-        /// Marches a point from the ray origin by one ray.Direction per step, so the step length
-        /// equals the direction vector's length. A newly entered cell is tested only if the ray
-        /// meets its box; lastBox stops the same cell being tested on consecutive steps.
+        /// Follows the ray from cell to cell by always crossing the nearest cell border next, so
+        /// the length of ray.Direction does not matter. A ray from outside the grid starts at the
+        /// clamped edge cell. A cell is tested only if the ray meets its box.
         /// </summary>
         public override Vector3? Collision(Ray ray)
         {
             Vector3? result = null;
             float score = 0;
-            Vector3 point = ray.Position;
+            int x = CalcX(ray.Position.X);
+            int y = CalcY(ray.Position.Y);
+            int z = CalcZ(ray.Position.Z);
             bool done = false;
-            Box lastBox = null;
             while(!done)
             {
-                int x = CalcX(point.X);
-                int y = CalcY(point.Y);
-                int z = CalcZ(point.Z);
-
                 Box curBox = boxes[x, y, z];
-                if(curBox != lastBox)
-                {
-                    if(ray.Intersects(curBox.boundingBox) != null)
-                    {
-                        Vector3? col = boxes[x, y, z].Collision(ray);
-                        if (col != null && float.IsNaN(col.Value.X)) 
-                            throw new OutOfMemoryException();
-                        Helper.AdjustScore(col, ray.Direction, ref score, ref result);
-                    }
-
-                    lastBox = curBox;                
+                if(ray.Intersects(curBox.boundingBox) != null)
+                {
+                    Vector3? col = curBox.Collision(ray);
+                    if (col != null && float.IsNaN(col.Value.X))
+                        throw new OutOfMemoryException();
+                    Helper.AdjustScore(col, ray.Direction, ref score, ref result);
                 }
                 
                 
-                point = point + ray.Direction;
-                // The walk ends when the point passes half the grid's extent on any axis, beyond
-                // ±10 for width 10 and size 2, or as soon as any cell has produced a result.
-                if (point.X < (-width * size) / 2 || point.X > (width * size) / 2)
+                float exitX = ExitParam(x - width / 2, ray.Position.X, ray.Direction.X);
+                float exitY = ExitParam(y - height / 2, ray.Position.Y, ray.Direction.Y);
+                float exitZ = ExitParam(z - depth / 2, ray.Position.Z, ray.Direction.Z);
+
+                // Without movement there is no border to cross; the negated test also stops on NaN.
+                if (!(Math.Min(exitX, Math.Min(exitY, exitZ)) < float.PositiveInfinity))
                     done = true;
-                if (point.Y < (-height * size) / 2 || point.Y > (height * size) / 2)
-                    done = true;
-                if (point.Z < (-depth * size) / 2 || point.Z > (depth * size) / 2)
+                else if (exitX <= exitY && exitX <= exitZ)
+                    x += Math.Sign(ray.Direction.X);
+                else if (exitY <= exitZ)
+                    y += Math.Sign(ray.Direction.Y);
+                else
+                    z += Math.Sign(ray.Direction.Z);
+
+                // The walk ends when it steps over an edge of the grid, or as soon as any cell has
+                // produced a result.
+                if (x < 0 || x >= width || y < 0 || y >= height || z < 0 || z >= depth)
                     done = true;
 
                 if (result != null)
